Once the rate of change and momentum indicator's look-back period has been changed, code that wants the standard period back has to hard-code 14. Let callers read the standard period and return an indicator to it, so they never drift from its real default. Existing behaviour stays unchanged.

Period reads and writes PeriodProperty, and its starting value is the literal 14 passed to CreatePeriodProperty. The same literal sits in the WidgetDefaultNumber attribute, and only a comment asks that the two stay equal. Neither place gives the number a name, so code that has moved the period to 30 and wants the standard look-back again must write 14 itself. That adds another copy which nothing ties to the real default.

I want one public constant, DefaultPeriod, that feeds both the attribute and the property registration, plus a ResetPeriod method that assigns it to Period. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. A const also avoids any question of static initialisation order when PeriodProperty is created. I considered clearing the stored value on the dependency property instead, but nothing here does that, and the Period setter already goes through SetValue. Resetting through the setter makes it the same kind of change as any other assignment. The consequence is that a reset indicator holds an explicitly set 14, not an unset value, which is fine for a caller who only needs the number.

With Period set to 30, the only way back at present is to assign a literal 14; afterwards ResetPeriod() makes Period read 14 and leaves the caller no number to know. A new indicator still starts at 14, and setting 30 still gives 30. If a maintainer altered only the registration to 10 today, Period would start at 10 while the attribute still said 14. With the constant, one change moves both.

The comment in the getter has to change too, since the equality no longer depends on someone remembering it. A test should pin that a fresh indicator's Period equals DefaultPeriod, that DefaultPeriod is 14, and that ResetPeriod returns to it after 30 has been set. Calling it on an untouched indicator should still leave 14. It remains to be checked that the base class has no member with either new name, though a clash is unlikely.

@@ -64,14 +64,27 @@
 		/// at a given point will no longer contribute to and be removed from the value of that point.
 		/// </para>
 		/// </remarks>
-		[WidgetDefaultNumber(14)]
+		[WidgetDefaultNumber(DefaultPeriod)]
 		[WFWidgetCategoryAttribute("Behavior")]
 		public int Period
 		{
-			// This is backed by PeriodProperty, whose default of 14 must stay equal to the
-			// WidgetDefaultNumber attribute above.
+			// This is backed by PeriodProperty, which takes its default from DefaultPeriod, as
+			// the WidgetDefaultNumber attribute above does.
 			get { return (int)this.GetValue(RateOfChangeAndMomentumIndicator.PeriodProperty); }
 			set { this.SetValue(RateOfChangeAndMomentumIndicator.PeriodProperty, value); }
+		}
+
+		/// <summary>
+		/// The <see cref="Period"/> an indicator has until another one is set.
+		/// </summary>
+		public const int DefaultPeriod = 14;
+
+		/// <summary>
+		/// Sets <see cref="Period"/> back to <see cref="DefaultPeriod"/>.
+		/// </summary>
+		public void ResetPeriod()
+		{
+			this.Period = DefaultPeriod;
 		}
 
 
@@ -85,7 +98,7 @@
 		/// </summary>
 		
 		public static readonly Portable.Components.DependencyProperty PeriodProperty =
-			StrategyBasedIndicator.CreatePeriodProperty(14, typeof(RateOfChangeAndMomentumIndicator));
+			StrategyBasedIndicator.CreatePeriodProperty(DefaultPeriod, typeof(RateOfChangeAndMomentumIndicator));
 
 
 		#endregion // DependencyProperties
